The lava switch in the Main Lab reacts differently depending on which collision event notices the player. A press caught on first contact opens with the dialog-style camera shake and spaces the following shakes from it. A press caught while the player is already touching the switch opens with a different shake and ignores that spacing, so the next one can follow too early. Both kinds of press should give the same shake and the same rhythm, with first-contact presses feeling as they do now. The press rules and the yank timing should each be readable in one place.

The switch has two ways of being pressed. OnCollisionEnter handles the moment the player first touches it, and OnCollisionStay handles the player who is already in contact but only later meets the conditions. Both check for the "Player" tag and the sprite "Main lava switch 1", both put the player into Interacting, both swap the sprite and the colliders, and both start WaiterR. They are meant to be the same press, written out twice.

The two copies do not agree on the shake. The first-contact handler calls DialogShakeTheCam(false) and sets MaxTime to the current time plus PerShakeTime. The staying handler calls ShakeTheCamM() and never touches MaxTime. Nothing in the staying handler suggests that a different effect is wanted, so I read this as one copy having been updated and the other left behind, though that is an inference from the code alone.

The staying route is not exotic. The press requires the player to be grounded, or airborne and falling. If the first contact happens while the player is airborne but not yet falling, OnCollisionEnter declines, and a later OnCollisionStay accepts the press once the state has changed. The player sees one switch and one action, but gets a different shake depending on which physics callback happens to qualify.

The missing MaxTime matters as well as the shake call. Update shakes whenever Shaker is true and the time is past MaxTime. MaxTime starts at zero, so after a staying press it is already in the past when WaiterR turns Shaker on, and the next shake fires at once, however recently the opening one happened. After a first-contact press, the same Update waits for the 0.35 second spacing.

Concrete values show it. Take Vals[0] and Vals[2] both at 0.3 and a press at time T. On first contact the present code shakes at T and sets MaxTime to T + 0.35. Shaker comes on at about T + 0.3, Update shakes just after T + 0.35, the next would be due after about T + 0.70, and shaking stops at about T + 0.6. That is two dialog shakes in all. On a staying press the present code plays ShakeTheCamM at T and then a dialog shake at about T + 0.3, only 0.3 seconds later.

With longer delays the rhythm converges but the opening does not. If both values are 1.0, either route resumes shaking at about T + 1.0 and continues near T + 1.35 and T + 1.70 until about T + 2.0, because the first delay already exceeds 0.35. The staying press still opens with the other shake. So the spacing fault depends on the tuning, while the mismatched opening is always there.

The smallest remedy would be to copy the two missing lines into OnCollisionStay. That fixes today's symptom and keeps the arrangement that produced it: the next adjustment to the press again has to be made twice. I prefer a single TryPress method that takes the Collision and is called by both events. The conditions move there with their bounds intact: the player's lower edge plus a ninth of the capsule height must be strictly above the switch's top, and the contact point at or above it.

Then there is the question of who owns the timing. At present the yank is spread over WaiterR, FinalWaitR, Update, and the Shaker and MaxTime fields, with the opening shake fired from the collision handler. To learn how long the camera shakes, one has to follow a flag through three methods. That spread is also why the staying handler can forget half the setup without anything looking wrong. If the opening shake and its spacing belong to the sequence itself, no caller can start one without the other.

So WaiterR becomes the entire sequence. It fires the opening dialog shake, remembers when the next one is due, waits out Vals[0], and then loops until Vals[2] has elapsed, shaking whenever the due time has passed and yielding a frame on each pass. After the loop it plays the eureka and returns the player to Exploring. The due time and the end time are locals, which suits them because they mean nothing outside one press.

That leaves Shaker, MaxTime, FinalWaitR and the per-frame Update without a purpose, so they go. StartTime goes too: it is described as the time the camera shake started, but nothing uses it, and keeping it beside the new locals would mislead. PerShakeTime stays at 0.35, but its comment calls it the speed of a shake when it is really the number of seconds between shakes, so I correct that wording. The WaiterR comment also has to describe the whole sequence.

Running the same examples through the new sequence with 0.3 and 0.3, both routes shake at T, skip the check at about T + 0.3 because T + 0.35 has not passed, shake just after T + 0.35, and leave the loop at about T + 0.6. With 1.0 and 1.0, both shake at T and then near T + 1.0, T + 1.35 and T + 1.70. The first-contact rhythm is what it is now, and the staying press joins it.

Some small timing details deserve care. The loop keeps the strict comparison against the due time, as Update has it. Today WaiterR raises a flag that Update normally picks up on the next frame, whereas the loop checks as soon as the wait ends, so that shake can land about one frame earlier. A Vals[2] of zero skips the loop and ends the sequence immediately, where the nested wait would probably take another frame. Neither should be perceptible. Vals[2] is still read after the first delay rather than at the press.

The order at the press stays sound. StartCoroutine runs WaiterR up to its first yield straight away, so the opening shake still happens within the collision callback, after the player is set to Interacting and the colliders are swapped, and before LavaPref is written as 0. Anything that watches that preference gets it in the same callback. The public LavaPref and Vals keep their names and types, so existing setup, including tests that configure the preference and set entries 0 and 2 of Vals to 0.3, keeps compiling and working.

A test should drive both routes with the same values and compare them: first contact while falling, and first contact while rising followed by a stay while falling. Each should give an opening dialog shake, no further shake until more than 0.35 seconds have passed, one eureka at about the sum of the two delays, and a return to Exploring. It should also check that a rising player alone does not press the switch, and that further contact after a press does not start a second sequence, since the sprite is no longer "Main lava switch 1".

@@ -34,25 +34,9 @@
     private BoxCollider SmallColl;
 
     /// <summary>
-    /// Holds the current time the camera shake started
-    /// </summary>
-    private float StartTime;
-
-    /// <summary>
-    /// Holds the shake time that will be reached at the current camera shake.
-    /// Measures said time against ShakeTime cycles until ShakeTime is reached
-    /// </summary>
-    private float MaxTime;
-
-    /// <summary>
-    /// Actual speed of a single shake.
+    /// Seconds between the start of one camera shake and the next.
     /// </summary>
     private float PerShakeTime = 0.35f;
-
-    /// <summary>
-    /// Shake in a tokeit, yank in a tokey. These bools are used to controll the shaking activities.
-    /// </summary>
-    private bool Shaker;
 
     /// <summary>
     /// FLoat values for other vars
@@ -66,30 +50,19 @@
 
     private void OnCollisionEnter(Collision Detektor)
     {
-        if(Detektor.gameObject.tag == "Player" && Spritter.CurrentSprite.name == "Main lava switch 1")
-        {
-            Explore_Movement Mover = Detektor.gameObject.GetComponent<Explore_Movement>();
-            if ((Detektor.collider.bounds.min.y + Detektor.collider.GetComponent<CapsuleCollider>().height / 9) > collider.bounds.max.y)
-            {
-                if (Detektor.contacts[0].point.y >= collider.bounds.max.y && Mover.Over_State == Explore_Movement.Player_States.Exploring)
-                {
-                    if((Mover.Exp_State == Explore_Movement.Exploring_States.Airborne && Mover.Falling) || Mover.Exp_State == Explore_Movement.Exploring_States.Grounded)
-                    {
-                        Mover.Over_State = Explore_Movement.Player_States.Interacting;
-                        Spritter.SetSprite("Main lava switch 2");
-                        BigColl.enabled = false;
-                        SmallColl.enabled = true;
-                        StartCoroutine(WaiterR(Mover));
-                        Trackingtong.DialogShakeTheCam(false);
-                        MaxTime = Time.time + PerShakeTime;
-                        PlayerPrefs.SetInt(LavaPref, 0);
-                    }
-                }
-            }
-        }
+        TryPress(Detektor);
     }
 
     private void OnCollisionStay(Collision Detektor)
+    {
+        TryPress(Detektor);
+    }
+
+    /// <summary>
+    /// Presses the switch if the player is landing or standing on top of it.
+    /// Shared by both collision events so that every press behaves the same
+    /// </summary>
+    private void TryPress(Collision Detektor)
     {
         if (Detektor.gameObject.tag == "Player" && Spritter.CurrentSprite.name == "Main lava switch 1")
         {
@@ -105,7 +78,6 @@
                         BigColl.enabled = false;
                         SmallColl.enabled = true;
                         StartCoroutine(WaiterR(Mover));
-                        Trackingtong.ShakeTheCamM();
                         PlayerPrefs.SetInt(LavaPref, 0);
                     }
                 }
@@ -134,29 +106,28 @@
     }
 
     /// <summary>
-    /// Coroutine that yanks the lava down after the player has bonked their head on the switch
+    /// Coroutine that runs the whole yank after the switch has been pressed.
+    /// Shakes the camera once, waits for Vals[0], keeps shaking for Vals[2]
+    /// and then gives the control back to the player
     /// </summary>
     private IEnumerator WaiterR(Explore_Movement Exper)
     {
+        Trackingtong.DialogShakeTheCam(false);
+        float NextShake = Time.time + PerShakeTime;
         yield return new WaitForSeconds(Vals[0].ParamValue);
-        Shaker = true;
-        StartCoroutine(FinalWaitR(Exper, Vals[2].ParamValue));
-    }
 
-    private IEnumerator FinalWaitR(Explore_Movement Expt, float Timer)
-    {
-        yield return new WaitForSeconds(Timer);
-        Shaker = false;
+        float EndTime = Time.time + Vals[2].ParamValue;
+        while (Time.time < EndTime)
+        {
+            if (Time.time > NextShake)
+            {
+                Trackingtong.DialogShakeTheCam(false);
+                NextShake = Time.time + PerShakeTime;
+            }
+            yield return null;
+        }
+
         Trackingtong.PlayEureka();
-        Expt.Over_State = Explore_Movement.Player_States.Exploring;
-    }
-
-    private void Update()
-    {
-        if(Shaker == true && Time.time > MaxTime)
-        {
-            Trackingtong.DialogShakeTheCam(false);
-            MaxTime = Time.time + PerShakeTime;
-        }
+        Exper.Over_State = Explore_Movement.Player_States.Exploring;
     }
 }
